Chat mention count rows cannot be compared by what they count. Two separately loaded rows for the same tenant, entities, entity types, chat type, date and period are treated as different, and rows that differ only in chat type or in an entity type share a hash code. Rows should be equal exactly when period, date and all grouping keys match, regardless of the count, and their hash codes should agree with that under any thread culture. Sets, dictionaries and lookups over these rows will then behave differently, which is intended. Table name and aggregation markers stay as they are.

The row type stands for one line of an aggregation: a count of mentions for a tenant, an entity, a mentioned entity, the types of both, a chat type, a date and a period. Those values are what make a row that row. The class has its own Equals and GetHashCode, but they do not express this. Equals passes straight to base.Equals, and since the class declares no base class that is object's comparison by reference. GetHashCode works from values, but only from five of them.

So the two methods hold different ideas of what a row is. Take two instances with tenant 7, entity "a1" of type 1, mentioned entity "b2" of type 1, chat type 1, the same date and period 1. They hash alike today, because the concatenated text is the same, yet Equals returns false because they are two objects. A HashSet keeps both, and Contains on a list does not find one by means of the other. With the new comparison Equals returns true and the set keeps one.

Now change the chat type of the second instance to 2. Today both still hash the same, because chatType is not in the text, and the existing comment says as much. That alone is not wrong, as a hash may collide, but it shows that the grouping key was never fully carried over. If I made Equals compare only the members hashed today, these two rows would become equal and one chat type's count could stand in for the other's. That is the very thing the chatType grouping is there to prevent. Equals therefore has to compare chatType and both entity types too, and then this pair is unequal. Their new hash codes differ as well, since a difference of one in chatType is multiplied twice by 31 and comes out as 961.

Count stays out of both methods. It is the outcome of the aggregation, not part of what identifies the row. If a row is computed again and its count goes from 3 to 5, it is still the row for the same key, and a lookup by key should find it. Code that wants to know whether the figure has changed can compare Count itself. I say so in the comment on that property, because leaving a member out of an equality check otherwise looks like an oversight.

I considered only extending the concatenated string with the three missing members. That would be shorter, but it goes wrong once Equals compares values. The text contains the date in the current culture's format, so two equal rows hashed on threads with different cultures can give different codes. With reference equality that hardly mattered; with value equality it breaks the rule that equal objects have equal hash codes. Combining the numbers, the string hashes and the DateTime hash directly avoids formatting altogether. The arithmetic sits in an unchecked block so that overflow wraps even if the project is built with overflow checking.

For the type test I use as instead of comparing GetType results. The members are virtual and the file uses FluentNHibernate, so an instance may well arrive as a derived proxy, and a strict type comparison would reject it. Reading the other row through its properties also suits a proxy. A null argument or an object of another type gives false, as it does today.

The two identifiers are strings and may be null. The == operator handles that in Equals, and the hash uses 0 for a null string. The comparison is ordinal, so identifiers that differ in letter case remain different rows, just as they give different text to hash today. For dates, == and DateTime's own hash both look at the ticks and ignore the Kind, so those two agree.

One consequence deserves care. Two freshly constructed rows with nothing filled in become equal, and a row whose key changes after it enters a set can no longer be found there. The second is already so today for the members that are hashed. Whether any code collects rows before filling them still has to be checked, though it seems unlikely for aggregation results.

Tests should pin down that two instances with the same key are equal and share a hash code, also when their counts differ. They should change each of the eight key members in turn and expect inequality, with chatType and the two entity types as the important cases. One more should hash equal rows under two cultures with different date formats and expect the same code, and another should cover null identifiers.

@@ -2,7 +2,8 @@
  * Declares a row type that counts mentions in chats, grouped by tenant, entity, mentioned entity,
  * their types and chat type, with a date and a calculated period. It has no team or channel keys,
  * and only its properties carry PeriodicAggregation markers. GetTableName returns the map's static
- * name.
+ * name. Two rows are equal when period, date and all grouping keys match; the count is not
+ * compared.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
@@ -15,6 +16,10 @@
     #region AggregatedInteractionsByChannelMessageMentions
     public class zInteractionsByChatMessageMentions
     {
+        /// <summary>
+        /// Part of the row's identity: rows for the same keys and date but another period are
+        /// different rows.
+        /// </summary>
         [PeriodicAggregation(Common.Constants.ProjectionType.Calculate)]
         public virtual Int32 period { get; set; }
 
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Having chatType as a grouping key keeps counts for different chat types apart.
+        /// Equals and GetHashCode take it into account for the same reason.
         /// </summary>
         [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "chatType")]
         public virtual Int32 chatType { get; set; }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Declared over TenantId; the property is named Count here, while the channel rows use
-        /// count.
+        /// count. It is the result of the aggregation, not part of the row's identity, so Equals
+        /// and GetHashCode ignore it.
         /// </summary>
         [PeriodicAggregation(Common.Constants.ProjectionType.Count, "TenantId")]
         public virtual Int64 Count { get; set; }
@@ -53,16 +60,45 @@
             return InteractionsByChatMessageMentionsMap.tableName;
         }
 
+        /// <summary>
+        /// Two rows are equal when period, date and every grouping key match, chatType and both
+        /// entity types included.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            // No exact type comparison here, so that an instance of a derived proxy still matches.
+            var other = obj as zInteractionsByChatMessageMentions;
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.TenantId == other.TenantId
+                && this.EntityId == other.EntityId
+                && this.EntityType == other.EntityType
+                && this.MentionedEntityId == other.MentionedEntityId
+                && this.MentionedEntityType == other.MentionedEntityType
+                && this.chatType == other.chatType
+                && this.date == other.date
+                && this.period == other.period;
         }
 
         public override int GetHashCode()
         {
-            // Hashes tenant, entity, mentioned entity, date and period. Both entity types and
-            // chatType are left out, so rows that differ only in chat type hash alike.
-            return (this.TenantId + "|" + this.EntityId + "|" + this.MentionedEntityId + "|" + this.date + "|" + this.period).GetHashCode();
+            // Hashes the same members that Equals compares. Works on the values and not on their
+            // text, so the result does not depend on the culture of the current thread.
+            unchecked
+            {
+                int hash = this.TenantId;
+                hash = hash * 31 + (this.EntityId == null ? 0 : this.EntityId.GetHashCode());
+                hash = hash * 31 + this.EntityType;
+                hash = hash * 31 + (this.MentionedEntityId == null ? 0 : this.MentionedEntityId.GetHashCode());
+                hash = hash * 31 + this.MentionedEntityType;
+                hash = hash * 31 + this.chatType;
+                hash = hash * 31 + this.date.GetHashCode();
+                hash = hash * 31 + this.period;
+                return hash;
+            }
         }
     }
 
